A notification template accepts any content that decodes, and mistakes in it stay silent until a reminder misbehaves. A requirement id that matches nothing, a schedule time given in milliseconds, a negative delay, both schedule values set at once, a group or preference number with no named member, a missing id, group or title, expanded-view fields without their image, or an empty entry among the actions: none of these is pointed out. We want to be able to ask a template what is wrong with its content and get readable messages, all at once. Reading, writing and existing values must stay as they are.

The template is a passive holder of values. What arrives under a key is stored in a field, and the field is handed to whoever asks. That is fine for transport, but the class is also where the relations between the fields are known, and today nothing in it can say that a set of values makes no sense. The need is a question that can be put to one template: what is wrong with you?

The clearest silent case is the group. The second key is read with ReadUint and cast straight to NotificationGroup, and the comment beside it says that a number with no named member is kept as it is, with key 17 treated the same way. Take 42 and suppose no member has that number. Under the present lines type simply holds 42. A caller that compares type with a named group never matches, so the notification goes nowhere and nobody learns why.

The requirement is worse, because it probably fails in the opposite direction. The header says the property resolves requirement_id through GameConfig when it is read. If the id is mistyped, I expect the lookup to give null. The reminder code has a requirements check whose condition opens with template.requirement being null, and it probably counts that as nothing to satisfy. A typo then turns a conditional notification into an unconditional one.

Scheduling has its own traps. scheduleMinutes is a float and scheduleTime is a long, both default to 0, and nothing beside the declarations says what unit the time is in. The reminder code adds the minutes to the current time and converts the time as Unix seconds. A content author who pastes a millisecond timestamp therefore gets a value that is wrong by a factor of a thousand, and the field takes it without comment.

I consider rejecting bad values while reading, and decide against it. The comment on the group makes keeping an unnamed number a deliberate choice, which lets an older client carry a value that a newer server knows. Throwing or replacing it there would change what callers get and what is written back. A separate method that only reports leaves decoding alone and lets the caller choose the moment and the reaction.

So I add FindContentProblems, which returns a list of strings, one for each fault, and an empty list when there is none. A plain yes or no would be smaller, but whoever corrects the content needs to know which field is wrong and what it held. Collecting everything also beats stopping at the first fault, since one template can easily carry two. The messages start with or contain the field name, so they can be traced to the content directly.

The work splits by subject into four private helpers: identity, requirement, schedule and display. They run in that order, so the list order is stable for the same content. A small static helper formats the messages that carry a value, using the invariant culture. Without that, a delay of -0.5 would print with a comma on some machines, and the same content would give different text depending on who checks it.

For the enums I use Enum.IsDefined. With type at 42 and no such member, the new lines give "type 42 is not a known notification group". An unset group gets its own message, because callers pick templates by group and the Unknown member is only the default. For preference I report only numbers without a name. Unknown is the declared default there too, and I have no ground to call an unset preference a mistake.

The requirement check reads the property only when requirement_id is not empty. An empty id means that no requirement is asked for, so it is no fault, and skipping it also means that a template without a requirement can be checked without the config lookup. For a template that has one, the config must be reachable, so the method's comment says to call it once the config is loaded. What happens to the lookup on a template built without a root still has to be checked.

The upper limit for scheduleTime is 253402300799, the last second of the year 9999 and the end of what DateTime can hold. A current timestamp in seconds, say 1700000000, is far below it and gives no message. The same moment in milliseconds, 1700000000000, is above it and gives "scheduleTime 1700000000000 is past the year 9999; it must be in seconds". Millisecond values from the first years after 1970 would slip under the limit, but no sensible reminder uses those.

For the minutes I test NaN and infinity before the sign. NaN compares false with everything, so a bare test for less than zero would let it through. With scheduleMinutes at -30 and scheduleTime at 1700000000 the new lines give two messages: the delay is negative, and both values are set. The second rule holds because a single reminder has one moment, and callers use one value or the other. A very large finite delay is not reported, since I see no natural limit to pick for it.

The display checks are modest. An empty title is reported, since the reminder code takes the heading from there. bigTitle or bigLargeIcon without bigImage is reported, because the three probably describe one expanded view that needs its picture. A null entry among the actions is reported with its index, counted from zero. A null actions array is not a fault, as the reminder code already allows for it.

Outside the new method, its helpers and the constant for the time limit, only comments and two imports change. The group comment should mention that an unnamed number can now be found, the scheduling fields should state their units, and the header should describe the new ability. The method is not a property, so JSON serialization should not pick it up as a member, and since the fields, their defaults and the read and write paths are untouched, the stored form stays as it is.

A test should pin down that a complete template gives an empty list, and that each fault alone gives exactly its one message. It should cover the boundary at 253402300799 against 253402300800, the NaN delay, the -30 example with its two messages in order, and an unknown requirement id against an empty one. It should also check that calling the method leaves the scheduling and group fields with the values they had.

@@ -4,15 +4,21 @@
  * ReadKey maps keys 1 to 18 and 99 onto fields, decoding enums from unsigned integers and nested
  * items through ReadObject or ReadObjects. Write mirrors ReadKey and omits values equal to their
  * declared defaults. The requirement property resolves requirement_id through GameConfig when it
- * is read.
+ * is read. FindContentProblems lists what is wrong with the content of a template, such as an
+ * unmatched requirement or an unusable schedule, without changing any of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 using valvivex;
 
 namespace com.torvinex.wolf.config {
 public partial class NotificationTemplate : ValvivexItem {
+	// 9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold. A current time given in
+	// milliseconds by mistake lies well above it.
+	private const long LastScheduleTime = 253402300799L;
 	[DefaultValueAttribute("")]
 	public string id = string.Empty;
 	[DefaultValueAttribute(NotificationGroup.NotificationGroupUnknown)]
@@ -35,6 +41,8 @@
 	[DefaultValueAttribute("")]
 	public string requirement_id = string.Empty;
 	private RequirementTemplate _requirement;
+	// A null here can mean that no requirement is asked for or that requirement_id matches nothing;
+	// FindContentProblems tells the two apart.
 	[JsonIgnoreAttribute]
 	public RequirementTemplate requirement { 
 		get { 
@@ -45,9 +53,13 @@
 			return _requirement;
 		}
 	}
+	/// <summary>
+	/// Delay in minutes, counted from the moment the reminder is set; 0 means not used.
+	/// </summary>
 	[DefaultValueAttribute(0f)]
 	public float scheduleMinutes;
 	/// <summary>
+	/// Fixed moment as Unix time in seconds, not milliseconds; 0 means not used.
 	/// Key 14 uses the Z variants ReadLongZ and WriteZ, and reading and writing must keep that
 	/// pairing or the number decodes wrongly.
 	/// </summary>
@@ -65,6 +77,22 @@
 	}
 	public NotificationTemplate(ValvivexRoot root) : base(root) {
 	}
+	/// <summary>
+	/// Checks the content of this template and returns one readable message for each fault, or an
+	/// empty list when there is none. Nothing is corrected or rejected, so the caller decides what
+	/// to do with a faulty template. The messages always come in the same order: identity,
+	/// requirement, schedule, display.
+	/// A template with a requirement_id looks it up in GameConfig, so call this only once the
+	/// config is loaded.
+	/// </summary>
+	public List<string> FindContentProblems() {
+		List<string> problems = new List<string>();
+		AddIdentityProblems(problems);
+		AddRequirementProblems(problems);
+		AddScheduleProblems(problems);
+		AddDisplayProblems(problems);
+		return problems;
+	}
 	protected override void ReadKey(int _key, ProtoInput _input) {
 		switch(_key) {
 		case 1:
@@ -72,7 +100,8 @@
 			break;
 		case 2:
 			// The raw unsigned value is cast straight to the enum, so a number with no named
-			// member is kept as it is; key 17 is handled the same way.
+			// member is kept as it is; key 17 is handled the same way. FindContentProblems
+			// reports such numbers.
 			type = (NotificationGroup)_input.ReadUint();
 			break;
 		case 3:
@@ -195,5 +224,74 @@
 			_output.Write(99, extensions);
 		}
 	}
+	private void AddIdentityProblems(List<string> problems) {
+		if(string.IsNullOrEmpty(id)) {
+			problems.Add("id is empty");
+		}
+		if(type == NotificationGroup.NotificationGroupUnknown) {
+			problems.Add("type is not set");
+		} else if(!Enum.IsDefined(typeof(NotificationGroup), type)) {
+			AddProblem(problems, "type {0} is not a known notification group", (uint)type);
+		}
+		// An unset preference is the declared default and no fault; only a number without a named
+		// member is reported.
+		if(!Enum.IsDefined(typeof(NotificationPref), preference)) {
+			AddProblem(problems, "preference {0} is not a known notification preference",
+				(uint)preference);
+		}
+	}
+	private void AddRequirementProblems(List<string> problems) {
+		// An empty requirement_id asks for no requirement, so there is nothing to look up.
+		if(string.IsNullOrEmpty(requirement_id)) {
+			return;
+		}
+		if(requirement == null) {
+			AddProblem(problems, "requirement_id '{0}' does not match any requirement",
+				requirement_id);
+		}
+	}
+	private void AddScheduleProblems(List<string> problems) {
+		// NaN compares false with every number, so it has to be tested before the sign.
+		if(float.IsNaN(scheduleMinutes) || float.IsInfinity(scheduleMinutes)) {
+			AddProblem(problems, "scheduleMinutes {0} is not a usable number", scheduleMinutes);
+		} else if(scheduleMinutes < 0f) {
+			AddProblem(problems, "scheduleMinutes {0} is negative", scheduleMinutes);
+		}
+		if(scheduleTime < 0L) {
+			AddProblem(problems, "scheduleTime {0} is negative", scheduleTime);
+		} else if(scheduleTime > LastScheduleTime) {
+			AddProblem(problems,
+				"scheduleTime {0} is past the year 9999; it must be in seconds", scheduleTime);
+		}
+		// A reminder has one moment: either a delay or a fixed time.
+		if(scheduleMinutes != 0f && scheduleTime != 0L) {
+			problems.Add("scheduleMinutes and scheduleTime are both set");
+		}
+	}
+	private void AddDisplayProblems(List<string> problems) {
+		if(string.IsNullOrEmpty(title)) {
+			problems.Add("title is empty");
+		}
+		if(string.IsNullOrEmpty(bigImage)) {
+			if(!string.IsNullOrEmpty(bigTitle)) {
+				problems.Add("bigTitle is set without bigImage");
+			}
+			if(!string.IsNullOrEmpty(bigLargeIcon)) {
+				problems.Add("bigLargeIcon is set without bigImage");
+			}
+		}
+		// A missing array means no actions, but an empty entry inside one is a mistake.
+		if(actions != null) {
+			for(int i = 0; i < actions.Length; i++) {
+				if(actions[i] == null) {
+					AddProblem(problems, "actions has an empty entry at index {0}", i);
+				}
+			}
+		}
+	}
+	// Formats with the invariant culture so that the same content gives the same text everywhere.
+	private static void AddProblem(List<string> problems, string format, object value) {
+		problems.Add(string.Format(CultureInfo.InvariantCulture, format, value));
+	}
 }
 }
